The AirCast settings on the audio inputs tab can only be reached through the contract for the whole tab. Code that needs just the AirCast name, password and add commands, such as a smaller view or a test double, has to take on or stub device lists, input handling and everything else as well. Please make the AirCast part of the tab usable as a contract of its own. The full tab contract must still offer every AirCast member with the same names and types, so that the existing view model and view code carry on without changes.

IAudioInputsSettingsVM is one flat interface, and its AirCast members sit in the middle of unrelated ones. CanConfigureAirCast, AirCastDisplayName, AirCastPassword and AirCastPasswordEnabled come straight after the VideoDevices list. AddAirCastDeviceCommand and AddAirCastDeviceOnEmptyCommand come further down, between AddAudioInputCommand and RemoveAudioInputCommand. The six belong together: a gate, three values the user can set, and the two ways to add an AirCast device. Nothing in the declarations says so, and no type lets a consumer ask for only those six.

The cost falls on anything that cares only about AirCast. Suppose I write a small test double that returns true from CanConfigureAirCast and "Stage Left" from AirCastDisplayName. Under the present declaration it must implement IAudioInputsSettingsVM, so the compiler also demands VideoDevices, RefreshAudioInputSourceCommand, AddAudioInputCommand and the rest, none of which it uses. With a separate AirCast contract the same double needs the six AirCast members and the PropertyChanged event, and nothing more.

I therefore want an interface, IAirCastInputSettingsVM, that declares those six members, with IAudioInputsSettingsVM inheriting from it. Inheritance is what keeps this compatible. A variable of type IAudioInputsSettingsVM still exposes AirCastPassword directly, so the view code that tests its DataContext for IAudioInputsSettingsVM reaches the same members as before. AudioInputsSettingsVM names IAudioInputsSettingsVM in its base list and picks up the new contract through it, with its public members satisfying the inherited declarations.

The obvious alternative is a nested object, with the tab exposing an AirCast property that holds the name and password. That groups the members more visibly, but it moves them: every access to AirCastDisplayName on the tab would need a longer path, and the implementing class would need a new member. Another option is to repeat the six members in both interfaces. That would hide the inherited ones, produce warnings, and make access through the tab contract depend on two declarations staying in step. Declaring them once and inheriting avoids both problems.

The new contract has to extend INotifyPropertyChanged itself. A consumer holding only the AirCast part still needs to hear when the name or the gate changes, and without the event it would have to cast back to something wider. I also keep INotifyPropertyChanged spelled out on the tab interface. It is then reached by two routes, but it is the same interface, so subscribing to PropertyChanged is not ambiguous and the class still supplies one event.

Two things do differ for unusual callers. If the implementing class wrote any of the six as an explicit implementation qualified with IAudioInputsSettingsVM, that would stop compiling, because the qualifier must name the declaring interface. The class probably uses ordinary public members, but this still has to be checked. The other is reflection: typeof(IAudioInputsSettingsVM).GetProperty("AirCastPassword") finds the property today and returns null afterwards, since inherited interface members are not returned that way. Bindings most likely resolve against the concrete view model and so are unaffected, but a search for reflection over the interface is worthwhile.

The signatures move as they are, including the nullable strings and the AudioSource argument of AddAirCastDeviceCommand. The two doc comments move with their members, because the remark about the read-only gate only makes sense beside the name and password, and the one about the command without a source only beside its counterpart. The header comment currently lists the AirCast name and password among what the tab holds, so it should say where they are now declared. No new using directive is needed, since the moved types already resolve in this namespace with the present ones.

A test should pin the relationship more than any behaviour. It can assign an IAudioInputsSettingsVM instance to an IAirCastInputSettingsVM variable, set AirCastDisplayName to "Stage Left" through the narrow type and read the same text through the wide one. A second check is a double that implements only the AirCast contract and compiles, which guards against unrelated members drifting in later. Beyond that, building the solution is the main proof that the existing consumers are untouched.

@@ -1,9 +1,10 @@
 /*
  * Declares the audio inputs tab: audio inputs, video inputs and the available audio and video
- * devices. It holds the selected input with its behavior mode and delay, and the AirCast name and
- * password settings. Its commands refresh sources, add and remove inputs, pick or add devices,
- * toggle monitoring, enable or disable all channels and report focus. StackChanged carries the
- * undo stack.
+ * devices. It holds the selected input with its behavior mode and delay, and inherits the AirCast
+ * name and password settings and the AirCast add commands from IAirCastInputSettingsVM, which is
+ * declared first and can be used on its own. Its other commands refresh sources, add and remove
+ * inputs, pick or add devices, toggle monitoring, enable or disable all channels and report focus.
+ * StackChanged carries the undo stack.
  */
 using System.ComponentModel;
 using Pro.Common.Collections;
@@ -18,7 +19,30 @@
 
 namespace ProPresenter.UI.ViewModels.Settings.Pages.Inputs;
 
-public interface IAudioInputsSettingsVM : INotifyPropertyChanged
+/// <summary>
+/// The AirCast part of the audio inputs tab, for consumers that need nothing else from it.
+/// </summary>
+public interface IAirCastInputSettingsVM : INotifyPropertyChanged
+{
+    /// <summary>
+    /// A read-only gate beside the settable AirCast name and password.
+    /// </summary>
+    bool CanConfigureAirCast { get; }
+    string? AirCastDisplayName { get; set; }
+    string? AirCastPassword { get; set; }
+    bool AirCastPasswordEnabled { get; set; }
+
+    IAsyncRelayCommand<AudioSource> AddAirCastDeviceCommand { get; }
+    /// <summary>
+    /// Counterpart of AddAirCastDeviceCommand that takes no source.
+    /// </summary>
+    IAsyncRelayCommand AddAirCastDeviceOnEmptyCommand { get; }
+}
+
+/// <summary>
+/// The whole audio inputs tab, including its AirCast part.
+/// </summary>
+public interface IAudioInputsSettingsVM : INotifyPropertyChanged, IAirCastInputSettingsVM
 {
     bool IsActive { get; set; }
     /// <summary>
@@ -38,20 +62,8 @@
     INotifyEnumerableChanged<IAudioInputDevice> AudioDevices { get; }
     INotifyEnumerableChanged<IVideoInputDevice> VideoDevices { get; }
     
-    /// <summary>
-    /// A read-only gate beside the settable AirCast name and password.
-    /// </summary>
-    bool CanConfigureAirCast { get; }
-    string? AirCastDisplayName { get; set; }
-    string? AirCastPassword { get; set; }
-    bool AirCastPasswordEnabled { get; set; }
     IRelayCommand RefreshAudioInputSourceCommand { get; }
     IRelayCommand AddAudioInputCommand { get; }
-    IAsyncRelayCommand<AudioSource> AddAirCastDeviceCommand { get; }
-    /// <summary>
-    /// Counterpart of AddAirCastDeviceCommand that takes no source.
-    /// </summary>
-    IAsyncRelayCommand AddAirCastDeviceOnEmptyCommand { get; }
     IRelayCommand RemoveAudioInputCommand { get; }
     IRelayCommand ClearDeviceCommand { get; }
     IRelayCommand<IAudioInputDevice?> SelectAudioDeviceCommand { get; }
